The easy-tower tests leave several behaviours unpinned. Placement checks only the empty map: nothing shows that the drag preview turns red over a tower that is already standing, or where a placed tower ends up. Hover checks only the Tack Shooter button, once. The "nearest" part of the Dart Monkey test is never tried with two visible bloons. Neither tower is shown to hold fire when no bloon is near. These cases should be covered so that regressions in targeting, idling, previews and the shop panel are caught. No existing check should be loosened.

The placement test drags a Dart Monkey clone through green and red spots on an empty map. It then places one at (-4, 0), which brings money from 650 to 450. The only proof that towers block each other is that Easy.Place of a Tack Shooter at (-4, -0.5) returns null. That covers the drop but not the preview. A clone that stays green over an occupied spot while the drop is quietly refused is exactly the confusing bug a player would notice, and no test catches it. The test also asserts isPlaced on the Dart Monkey but never checks that the tower sits where it was dragged.

I want to drive the Tack Shooter shop's TowerDragging directly, the same way the test already drives the Dart Monkey shop. I take its component from Game.Named, begin a drag, and wait 0.05 so the clone exists, because the test's own comment says a frame has to run before towerClones[0] is read. Then I move the clone from the occupied spot (-4, -0.5) to (-1, -2.15) and back. (-1, -2.15) is the spot where the tack test places a shooter, and at 450 money a $280 Tack Shooter is affordable, so green there is the right expectation. The colours should go red, green, red. Ending the drag on the red spot must leave exactly one tower and 450 money. This block goes before the existing Easy.Place calls for the Tack Shooter. Those calls probably drag through the same shop component, so its towerClones list is certain to hold my clone at index 0 only if my drag comes first. The existing null assertions stay after it unchanged. I also assert that the placed Dart Monkey is within 0.01 of (-4, 0). I compare as a Vector2 distance rather than with exact equality, because the z component and float rounding are not what matters.

For the hover test I could hover every button, but only the Tack Shooter's full text is known from the test. For the Dart Monkey button I can ground two facts. Its name follows the same pattern, and its price is 200, which comes from the 650 to 450 drop. So I assert that its text starts with "Dart Monkey\nPrice: $200\n\n" and leave the description alone. I also check that the panel disappears on leave. Then I hover the Tack Shooter again and expect the same full string. A panel that is torn down on leave has to rebuild correctly, and a stale or empty text on the second hover is a plausible failure.

The Dart Monkey test name promises the nearest bloon it can see, but it only ever checks its aim against one bloon that the tower can see. I add a separate test with two plain reds, spawned through the existing three-argument Spawn form the tack test already uses, so camo stays off. The near one is at (-4.5, 0.8), about 0.94 from the tower. The far one is at (-5.5, 1.5), about 2.12 away. The unit vector toward the near one is roughly (-0.53, 0.85), and toward the far one it is roughly (-0.71, 0.71). Those two vectors are about 0.23 apart, so the existing 0.1 tolerance on transform.up tells them apart. A tower that picks the first-spawned or the farthest bloon fails. I spawn the far one first on purpose, so that plain spawn order would point the wrong way.

The same test first lets the freshly placed dart sit alone for 0.3 s. There must be no Projectile in the scene, pops must stay 0, and transform.up must not drift from its resting value. A resting up of (0, 1) is about 0.55 from the near bloon's direction, so the turning assertion that follows proves a real turn and not a coincidence. After 0.3 s more the near bloon must be gone. Pops may be 1 or 2, mirroring the existing test's allowance, because the far red may also be popped in that window. This also covers the counterpart of the camo case: an unupgraded dart does pop a visible bloon.

For the Tack Shooter, the name of the existing test says it fires while a bloon is in range, but nothing shows that it stays quiet otherwise. A new test places one at (-1, -2.15), waits 0.3 s, and expects no projectiles. It then spawns the same ceramic at (-1.5, -3) on path 3 and waits 0.07, which the existing test shows is enough for the first tacks to exist. At that point projectiles must be present. I assert NotNull on the placement instead of keeping an unused variable, so a failed placement shows up as a clear failure rather than a silent idle.

I considered folding the idle checks into the existing tower tests. That would shift their spawn timing, and the tack test's exact count of 64 depends on the 0.07 window after the spawn. Separate tests leave those numbers untouched. Every existing assertion stays as it is.

Edge cases deserve thought. Moving bloons change their positions slightly during the 0.02 wait, but the direction is computed from the current positions, just as the existing test does. Whether the far red is in range does not matter: either way the near one must be chosen. Whether a Projectile type is used by the dart as well as the tack is not shown, since only the tack test's count goes through that component type. This still has to be checked if the dart ever fires another kind of object.

Everything the new code calls, apart from the Assert.StartsWith, Assert.NotNull and Assert.NotEmpty checks, is already used in the file in the same way: Game.Named, GetComponent, the drag handlers, towerClones, Game.Do with hover, leave and wait, Game.Text, Game.All, Easy.Spawn, Easy.Place, pops, and transform.up. No new imports are needed.

Finally, the header comment lists what the file checks. I extend it to mention previews over occupied spots, placement position, the Dart Monkey hover and the idle behaviour, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the easy shop's TowerDragging handlers, both directly and through drag commands. It
- * checks preview colours, placement cost and refusal, the shop hover panel, and how the Dart
- * Monkey and Tack Shooter aim at and hit bloons. At builds pointer events whose positions are the
- * world spots the tests drag to.
+ * checks preview colours (including over a tower already standing), placement position, cost and
+ * refusal, the shop hover panel for both towers, how the Dart Monkey and Tack Shooter aim at and
+ * hit bloons, and that both hold fire while no bloon is near. At builds pointer events whose
+ * positions are the world spots the tests drag to.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,24 @@
         // yields no tower, so Place returns null.
         DartMonkey placed = Easy.Place<DartMonkey>("DartMonkeyShop", -4, 0);
         Assert.True(placed.isPlaced);
+        Assert.True(Vector2.Distance(placed.transform.position, new Vector2(-4, 0)) < 0.01f);
+        Assert.Equal(450, Easy.Resources.moneyAmount);
+
+        // With the Dart Monkey standing at (-4, 0), a dragged Tack Shooter previews red on the spot
+        // beside it and green at (-1, -2.15); dropping it on the red spot places nothing.
+        TowerDragging tackShop = Game.Named("TackShooterShop").GetComponent<TowerDragging>();
+        tackShop.OnBeginDrag(At(6.5f, 2.8f));
+        Game.Do("wait 0.05");
+        SpriteRenderer tackClone = tackShop.towerClones[0].GetComponent<SpriteRenderer>();
+        tackShop.OnDrag(At(-4, -0.5f));
+        Assert.Equal(Color.red, tackClone.color);
+        tackShop.OnDrag(At(-1, -2.15f));
+        Assert.Equal(Color.green, tackClone.color);
+        tackShop.OnDrag(At(-4, -0.5f));
+        Assert.Equal(Color.red, tackClone.color);
+        tackShop.OnEndDrag(At(-4, -0.5f));
+        Game.Do("wait 0.05");
+        Assert.Single(Game.All<Tower>());
         Assert.Equal(450, Easy.Resources.moneyAmount);
         Assert.Null(Easy.Place<TackShooter>("TackShooterShop", -4, -0.5f));
 
@@ -55,6 +74,18 @@
     public void HoveringAShopButtonShowsItsInfo()
     {
         Easy.Start();
+        Game.Do("hover TackShooterShop");
+        Assert.Equal("Tack Shooter\nPrice: $280\n\nShoots tacks in eight directions.", Game.Text("ShopInfoText"));
+        Game.Do("leave TackShooterShop");
+        Assert.Null(Game.Named("ShopInfoPanel"));
+
+        // The Dart Monkey's button shows its own name and the $200 it costs.
+        Game.Do("hover DartMonkeyShop");
+        Assert.StartsWith("Dart Monkey\nPrice: $200\n\n", Game.Text("ShopInfoText"));
+        Game.Do("leave DartMonkeyShop");
+        Assert.Null(Game.Named("ShopInfoPanel"));
+
+        // Hovering again after leaving rebuilds the panel with the same text.
         Game.Do("hover TackShooterShop");
         Assert.Equal("Tack Shooter\nPrice: $280\n\nShoots tacks in eight directions.", Game.Text("ShopInfoText"));
         Game.Do("leave TackShooterShop");
@@ -90,6 +121,31 @@
     }
 
     [Fact]
+    public void DartMonkeyStaysIdleWithoutBloonsAndPicksTheNearerOfTwo()
+    {
+        Easy.Start();
+        DartMonkey dart = Easy.Place<DartMonkey>("DartMonkeyShop", -4, 0);
+        // Alone on the map, the dart neither shoots nor turns.
+        Vector2 restingUp = dart.transform.up;
+        Game.Do("wait 0.3");
+        Assert.Empty(Game.All<Projectile>());
+        Assert.Equal(0, dart.pops);
+        Assert.True(Vector2.Distance(dart.transform.up, restingUp) < 0.01f);
+
+        // Two plain reds: (-4.5, 0.8) is under one unit away, (-5.5, 1.5) over two. The far one is
+        // spawned first so that spawn order alone would aim the wrong way.
+        bloon far = Easy.Spawn(bloon.Layer.red, new Vector2(-5.5f, 1.5f), 2);
+        bloon near = Easy.Spawn(bloon.Layer.red, new Vector2(-4.5f, 0.8f), 2);
+        Game.Do("wait 0.02");
+        Vector2 toNear = (near.transform.position - dart.transform.position).normalized;
+        Assert.True(Vector2.Distance(dart.transform.up, toNear) < 0.1f);
+        Game.Do("wait 0.3");
+        Assert.False(near);
+        // The far red may be popped in the same window, so one or two pops are allowed.
+        Assert.InRange(dart.pops, 1, 2);
+    }
+
+    [Fact]
     public void TackShooterFiresFromEveryShootPointWhileABloonIsInRangeAndTacksVanishPastIt()
     {
         Easy.Start();
@@ -109,4 +165,16 @@
         // After 0.2 s more, every tack has gone.
         Assert.Empty(Game.All<Projectile>());
     }
+
+    [Fact]
+    public void TackShooterHoldsFireUntilABloonComesInRange()
+    {
+        Easy.Start();
+        Assert.NotNull(Easy.Place<TackShooter>("TackShooterShop", -1, -2.15f));
+        Game.Do("wait 0.3");
+        Assert.Empty(Game.All<Projectile>());
+        Easy.Spawn(bloon.Layer.ceramic, new Vector2(-1.5f, -3), 3);
+        Game.Do("wait 0.07");
+        Assert.NotEmpty(Game.All<Projectile>());
+    }
 }
